Views that already exist in a 3D stream's view array do not show up in Pdf3DViewCollection after loading, so callers see an empty collection and a newly added view lands in front of the existing ones. Where the array also holds entries that are not dictionaries, or the same view twice, inserting, replacing or removing can touch the wrong array entry. We want every dictionary entry to load as a view, in array order, and each later change to affect exactly the matching array entry, with appended views placed right after the last view. Inserting a view already present should still be ignored.

The collection keeps two things in step: its own list of Pdf3DView objects and the PdfCosArray behind it. The constructor walks the array, wraps each PdfCosDictionary in a Pdf3DView and hands it to base.Add. That call looks as if it bypasses the override, but Collection<T>.Add routes to the virtual InsertItem, so it ends up in this class's own version. There the guard asks whether activeArray.IndexOf(newItem.ActiveDictionary) is -1, and for a view just built from an array entry it is not, because the dictionary is already there. ActiveDictionary probably returns the very dictionary the view was constructed with; I infer that from the way it is used here. If so, every loaded view is silently dropped.

Take an array of three entries: dictionary A, a null entry, dictionary B. Today the constructor leaves the collection with Count 0. If a caller then adds a view for dictionary C, InsertItem gets index 0 and the array becomes C, A, null, B, so the newcomer goes in front of the views already in the document. Pdf3DStream builds this collection from an array and exposes it through its Views property, so that is what a user of an existing file would meet.

The loading fix is to fill the list without going through the guard. Collection<T> exposes its backing list to subclasses as Items, and Items.Add does not call InsertItem. I prefer that to a loading flag tested inside InsertItem, because a flag would be state that matters only during construction, and the guard would get harder to read. I also leave the guard alone: inserting a view whose dictionary is already in the array stays a silent no-op.

Once loading works, the second weakness becomes reachable. The constructor comment already admits that indexes can drift when non-dictionary entries are skipped, yet InsertItem and SetItem pass the collection index straight to the array. With A, null, B loaded as two views, replacing item 1 would write to array slot 1, overwriting the null and leaving B in place, while the list says B is gone. Fixing only the constructor would therefore trade an empty collection for one that can damage the array.

I need a translation from collection index to array slot. The rule I rely on is that the nth dictionary in the array belongs to the nth view. GetArrayIndex walks the array, counts dictionaries and returns the slot where the count reaches the requested index. For A, null, B it maps 0 to 0 and 1 to 2, so replacing item 1 now writes slot 2. An insert at 1 gives A, null, C, B, since B's slot is the one looked up.

Appending asks for an index equal to the number of views, which has no dictionary yet. The helper then returns the slot just after the last dictionary, or 0 when there is none. Adding C to the loaded example gives A, null, B, C. For an array made only of dictionaries the result equals the collection index, so the simple case lands in the same slot as the present lines would use. Trailing entries that are not dictionaries stay behind the views.

A tempting alternative is to find the slot by looking up the current view's dictionary with IndexOf, but that fails on a plain swap. With views a and b, assigning b to item 0 makes the array B, B for a moment; assigning a to item 1 would then look up B, find slot 0 and produce A, B while the list holds b, a. Counting positions gives slot 1 and the right result B, A. Keeping a separate list of slots would also work, but it would need shifting on every insert and removal, and the walk is no worse in order than a linear search.

Removal needs more care, because Remove(dict) takes a dictionary and not a slot, and I expect it to drop the first match. Repeats can arise through assignment today: start with a, b, c, assign c to item 0, then remove item 2. The array is C, B, C and becomes B, C, while the list holds c, b. From then on positions disagree. In the new code I note both the first match and the wanted slot before removing. If the first match comes earlier, the entries between them are shifted back up and the dictionary is restored at its first slot, so the example ends as C, B. When both slots are the same, nothing beyond the plain Remove happens.

I considered a removal by position on the array itself, but whether PdfCosArray offers one still has to be checked, so I use only Remove, IndexOf and the indexer, which this class already depends on. An array that repeats a dictionary now loads as two views, which the counting rule requires. ClearItems can stay as it is: it empties both sides, and two empty sides agree.

Tests should pin down that a loaded array of A, null, B gives two views in that order and is itself unchanged by construction. From there, insert at 1, replace at 1, remove at 1 and append should each be checked against the exact array contents. The swap by two assignments and the removal of the later of two repeated views deserve their own cases, as does inserting a view whose dictionary is already present, which must change neither side.

@@ -25,15 +25,17 @@
         {
             this.activeArray = activeArray;
 
-            // Entries that are not dictionaries are skipped, so collection indexes can drift from
-            // array indexes when such entries exist.
+            // Entries that are not dictionaries are skipped, so collection indexes can differ from
+            // array indexes when such entries exist. GetArrayIndex translates between the two.
             for (int i = 0; i < activeArray.Length; i++)
             {
                 PdfCosDictionary dict = activeArray[i] as PdfCosDictionary;
                 if (dict != null)
                 {
                     Pdf3DView view = new Pdf3DView(dict);
-                    base.Add(view);
+                    // Add would end up in InsertItem, which ignores dictionaries that are already
+                    // in the array, so the backing list is filled directly.
+                    Items.Add(view);
                 }
             }
         }
@@ -50,8 +52,8 @@
             if (activeArray.IndexOf(newItem.ActiveDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                // Uses the collection index for the array, which assumes the two stay aligned.
-                activeArray.Insert(index, newItem.ActiveDictionary);
+                // The array may hold entries that have no view, so the slot is looked up.
+                activeArray.Insert(GetArrayIndex(index), newItem.ActiveDictionary);
             }
         }
 
@@ -63,8 +65,8 @@
         protected override void SetItem(int index, Pdf3DView newItem)
         {
             base.SetItem(index, newItem);
-            // The array slot is replaced in place at the same index as the collection.
-            activeArray[index] = newItem.ActiveDictionary;
+            // The array slot that belongs to the replaced view is overwritten in place.
+            activeArray[GetArrayIndex(index)] = newItem.ActiveDictionary;
         }
 
         /// <summary>
@@ -73,11 +75,24 @@
         /// <param name="index">Index of the item to be removed.</param>
         protected override void RemoveItem(int index)
         {
-            // The dictionary is captured before removal and then removed by identity rather than
-            // by index.
+            // The dictionary and its slots are captured before removal.
             PdfCosDictionary dict = base[index].ActiveDictionary;
+            int position = GetArrayIndex(index);
+            int first = activeArray.IndexOf(dict);
+
             base.RemoveItem(index);
             activeArray.Remove(dict);
+
+            // The array drops the first occurrence of the dictionary. When the view stands for a
+            // later one, the entries in between are moved back and the first one is restored.
+            if (first >= 0 && first < position)
+            {
+                for (int i = position - 1; i > first; i--)
+                {
+                    activeArray[i] = activeArray[i - 1];
+                }
+                activeArray[first] = dict;
+            }
         }
 
         /// <summary>
@@ -88,5 +103,31 @@
             base.ClearItems();
             activeArray.Clear();
         }
+
+        /// <summary>
+        /// Translates an index in the collection to an index in the array. The view at a given
+        /// index belongs to the dictionary with the same ordinal among the array's dictionaries.
+        /// </summary>
+        /// <param name="index">Index of item in collection.</param>
+        /// <returns>Index of the matching array entry, or the index right after the last
+        /// dictionary when there is no such entry.</returns>
+        private int GetArrayIndex(int index)
+        {
+            int count = 0;
+            int next = 0;
+            for (int i = 0; i < activeArray.Length; i++)
+            {
+                if (activeArray[i] is PdfCosDictionary)
+                {
+                    if (count == index)
+                    {
+                        return i;
+                    }
+                    count++;
+                    next = i + 1;
+                }
+            }
+            return next;
+        }
     }
 }
